Changing only some of the values in a register block wipes out the rest. When a setter gets fewer values than the block holds, the missing ones are still written as zero. For example, setting one user offset clears the neighbouring channels. With a channel index and the default count, the write can also run past the offsets into the user gain registers. An empty array zeroes the whole block, and fewer than four signal modes throws. Only the registers backed by a supplied value should change, the offset and gain blocks should never overlap, and everything else on the device should keep its contents.

The float setter path sizes its buffer from nof, not from the values it was given. SetHoldingRegisters allocates nof * REGISTER_BYTES * 2 bytes and copies the values in one after another, stopping when the buffer is full. It then always asks WriteMultipleRegisters for nof * REGISTER_BYTES registers. The comment inside the loop says it plainly: if fewer than nof values arrive, the untouched zero bytes are still written to the remaining registers. The int overload works the same way and has the same comment. The short and ushort overloads allocate nof * INT16_BYTES and always write nof registers. So every setter that takes an array rewrites the whole block it was pointed at, whether or not the caller supplied a value for each register.

This hurts most in SendUserOffset and SendUserGain. Both compute the start register from ch, which suggests a caller can update a single channel, and the existing comment gives "ch 1 with nof 1" as an example. But nof defaults to 4. A call such as SendUserOffset(new float[] { 1.5f }, 2) passes register 6 and nof 4 to SetHoldingRegisters. The buffer is 16 bytes, 1.5f fills the first four and the rest stay zero. Eight registers, 6 to 13, are written: 6–7 get 1.5, 8–9 get zero, and 10–13 get zero. The comment on SendUserGain says its block starts at register 10, so that one call silently zeroes the channel 3 offset and the first two user gains. A full array does not help either. Four floats with ch 1 go to registers 4–11, and the last value lands in the gain block.

Two more cases follow from the same sizing. An empty array is not null, so the write branch runs and sends nof registers of zeros. That is the opposite of what an empty update should mean. In SendSignalMode, the loop indexes modes[0] to modes[3] unconditionally. The comment warns that four entries are required, and a shorter array throws IndexOutOfRangeException before anything is sent.

The fix I want is that a write covers exactly the registers that have a value behind them. In each of the four helpers I take count as the smaller of nof and values.Length, or zero when values is null. When count is not positive I skip the write and let the method carry on as it does with null today. Otherwise the buffer holds count values and the register count passed to WriteMultipleRegisters comes from count instead of nof: count * REGISTER_BYTES for floats and ints, and count itself for the 16-bit overloads. Values beyond nof are still dropped, so extra entries keep being ignored as they are now. The existing break inside each copy loop stays as the guard, because the buffer now ends exactly after the last value taken.

For the float helper the buffer exists only for the write, so I move its declaration inside the write branch and size it there. In the three SetGetHoldingRegisters overloads the same local, recvData, later receives the read result through the out parameter. I keep that outer declaration and reassign it inside the write branch to a count-sized array. Declaring a second local with the same name inside would not compile, and renaming would mean touching every swap call in the loops. The read half of each helper is not part of this work. It still asks for nof values as before, so the events keep reporting the whole block as the device holds it after the write.

Writing fewer registers is plain Modbus. Function 16 takes any register count from 1 to 123, and the code already sends nof = 1 writes from SendStart, SendBitrate and SendInterval. Nothing about the stored format or byte order changes. The reordering branches for Globals.Endian and Globals.ByteOrder run per value exactly as before, on the same offsets within the buffer.

I considered a read-modify-write instead: read the full block first, patch in the supplied values, and write nof registers back. It keeps the request shape identical, but it doubles the round trips for every setter. It also opens a window where a value changed on the device between the read and the write gets overwritten with a stale copy. The code already reads the block back after writing, so a partial write followed by that read gives the caller the same complete picture with less traffic.

Limiting the count is not enough for the user offset and gain setters, because nof = 4 with ch above zero would still cover more channels than remain. There I pass the smaller of nof and 4 - ch. Four floats with ch 1 then become a write of three values to registers 4–9, and the fourth value is dropped instead of spilling into register 10. For a ch outside 0–3 the start register would fall outside the block. A negative ch even reaches registers 0–1, which SendInterval also writes. In that case I drop the values so nothing is written, and the method still reads the block back and raises its event, as a null array does today. I prefer this to throwing, because these methods report failure only by not raising an event.

SendSignalMode becomes consistent with this: it converts up to four names, as many as modes actually holds, and hands that shorter array to the ushort overload. Two names then update registers 22 and 23 only and leave 24 and 25 as they are, instead of throwing. More than four names still uses the first four, which matches today.

Existing callers with full arrays see no difference. When a caller passes exactly nof values, count equals nof and the request is byte for byte what it was. Single-value calls such as SendStart, SendBitrate and SendInterval build one-element arrays for a nof of 1, so nothing changes there. The same holds for the vendor setters when they pass full arrays, and for SendUserOffset and SendUserGain with their defaults of ch 0 and nof 4 and four values. The null paths, such as SendSignalMode(null), SendInterval(null, null, null) and SendBitrate(null), still only read.

Some comments become wrong and need mending. The loop comments that describe the zero-filled registers go away, and the float write comment now says the range is count*2 registers. I also add a short explanation of count in each helper. The header at the top says setters "read the same registers back", which no longer holds when only part of a block is written, so it should say that only the given values are written and the whole block is read back. The comments on SendUserOffset, SendUserGain and SendSignalMode should state the new limits.

Behaviour that changes on purpose: short arrays no longer zero the rest of a block, empty arrays no longer write anything, a nof below 1 no longer produces an empty or invalid write request, out-of-range channels no longer write anywhere, and short mode arrays no longer throw.

Tests should use a recording CommandSender. Calling SendUserOffset with one float and ch 2 should send one write with start register 6, two registers and four bytes. Four floats with ch 1 should produce a write of six registers starting at 4. An empty array should produce no write but still a read and an event. SendSignalMode with two names should write two registers at 22. A full four-value call should still write eight registers, the same as now.

@@ -3,8 +3,9 @@
  * the values read back from the device, as strings in MsgCommand.tokens, to the matching Rise
  * method of a ReceiveCommand. Most setters follow one path: encode the given values into a byte
  * buffer, reorder the bytes to match Globals.Endian and Globals.ByteOrder, write holding
- * registers, then read the same registers back, decode them and raise the event. When no values
- * are passed, only the read half runs. Float and int values take two registers each and may get
+ * registers for just the values given, then read the whole block back, decode it and raise the
+ * event. When no values, or an empty array, are passed, only the read half runs. Float and int
+ * values take two registers each and may get
  * word and byte reordering, while 16-bit values take one register and only ever get the byte swap.
  * Coil writes trigger start, stop, reset and saves, and measurement blocks are read as eight input
  * registers at a time.
@@ -137,18 +138,19 @@
         /// <returns>処理結果</returns>
         private bool SetHoldingRegisters(int offset, int nof, float[] values = null)
         {
-            // nof個分のデータを読み込む場合の戻り値用配列を準備
-            byte[] recvData = new byte[nof * REGISTER_BYTES * 2];
-
             // With no values nothing is sent and the method reports success, so callers go
-            // straight on to the read-back.
-            if (values != null)
-            {
+            // straight on to the read-back. An empty array, or a nof below 1, is treated the
+            // same way.
+            int count = (values == null) ? 0 : Math.Min(nof, values.Length);
+            if (count > 0)
+            {
+                // The buffer holds only the given values, at most nof of them. Registers after
+                // the last given value are not part of the request and keep their contents.
+                byte[] recvData = new byte[count * FLOAT_BYTES];
                 int offset2 = 0;
                 foreach (float tmp in values)
                 {
-                    // Values beyond nof are dropped. If fewer than nof are given, the untouched
-                    // zero bytes are still written to the remaining registers.
+                    // Values beyond nof are dropped.
                     if ((offset2 + FLOAT_BYTES) > (recvData.Length))
                         break;
                     // BitConverter gives the float in the host's byte order; the branches below
@@ -178,10 +180,10 @@
                     }
                     offset2 += FLOAT_BYTES;
                 }
-                // Writes nof*2 registers, two per float, starting at register offset. For example,
-                // offset 264 with nof 4 covers registers 264–271.
+                // Writes count*2 registers, two per float, starting at register offset. For
+                // example, offset 264 with two values covers registers 264–267 only.
                 if (m_commandSender.WriteMultipleRegisters(m_nodeAddress, offset,
-                   (nof * REGISTER_BYTES), recvData) != CommandModbus.RESPONSE_CODE.SUCCESS)
+                   (count * REGISTER_BYTES), recvData) != CommandModbus.RESPONSE_CODE.SUCCESS)
                 {
                     return false;
                 }
@@ -259,13 +261,16 @@
             // nof個分のデータを読み込む場合の戻り値用配列を準備
             byte[] recvData = new byte[nof * REGISTER_BYTES * 2];
 
-            if (values != null)
-            {
+            // Only the given values are written, at most nof of them, so registers after the last
+            // one keep their contents. An empty array writes nothing and only the read-back runs.
+            int count = (values == null) ? 0 : Math.Min(nof, values.Length);
+            if (count > 0)
+            {
+                recvData = new byte[count * INT32_BYTES];
                 int offset2 = 0;
                 foreach (int tmp in values)
                 {
-                    // As with floats, extra values are ignored and missing ones are written as
-                    // zero bytes.
+                    // As with floats, values beyond nof are ignored.
                     if ((offset2 + INT32_BYTES) > (recvData.Length))
                         break;
                     Array.Copy(BitConverter.GetBytes(tmp), 0, recvData, offset2, INT32_BYTES);
@@ -289,7 +294,7 @@
                     }
                     offset2 += INT32_BYTES;
                 }
-                if (m_commandSender.WriteMultipleRegisters(m_nodeAddress, offset, (nof * REGISTER_BYTES), recvData) != CommandModbus.RESPONSE_CODE.SUCCESS)
+                if (m_commandSender.WriteMultipleRegisters(m_nodeAddress, offset, (count * REGISTER_BYTES), recvData) != CommandModbus.RESPONSE_CODE.SUCCESS)
                 {
                     return null;
                 }
@@ -350,8 +355,11 @@
             // nof個分のデータを読み込む場合の戻り値用配列を準備
             byte[] recvData = new byte[nof * INT16_BYTES];
 
-            if (values != null)
-            {
+            // Only the given values are written, at most nof of them, one register each.
+            int count = (values == null) ? 0 : Math.Min(nof, values.Length);
+            if (count > 0)
+            {
+                recvData = new byte[count * INT16_BYTES];
                 int offset2 = 0;
                 foreach (short tmp in values)
                 {
@@ -364,7 +372,7 @@
                     }
                     offset2 += INT16_BYTES;
                 }
-                if (m_commandSender.WriteMultipleRegisters(m_nodeAddress, offset, nof, recvData) != CommandModbus.RESPONSE_CODE.SUCCESS)
+                if (m_commandSender.WriteMultipleRegisters(m_nodeAddress, offset, count, recvData) != CommandModbus.RESPONSE_CODE.SUCCESS)
                 {
                     return null;
                 }
@@ -407,8 +415,11 @@
             // nof個分のデータを読み込む場合の戻り値用配列を準備
             byte[] recvData = new byte[nof * UINT16_BYTES];
 
-            if (values != null)
-            {
+            // Only the given values are written, at most nof of them, one register each.
+            int count = (values == null) ? 0 : Math.Min(nof, values.Length);
+            if (count > 0)
+            {
+                recvData = new byte[count * UINT16_BYTES];
                 int offset2 = 0;
                 foreach (ushort tmp in values)
                 {
@@ -421,7 +432,7 @@
                     }
                     offset2 += UINT16_BYTES;
                 }
-                if (m_commandSender.WriteMultipleRegisters(m_nodeAddress, offset, nof, recvData) != CommandModbus.RESPONSE_CODE.SUCCESS)
+                if (m_commandSender.WriteMultipleRegisters(m_nodeAddress, offset, count, recvData) != CommandModbus.RESPONSE_CODE.SUCCESS)
                 {
                     return null;
                 }
@@ -562,8 +573,14 @@
         public void SendUserOffset(float[] values = null, int ch = 0, int nof = 4)
         {
             // Each float takes two registers from base 2, so ch picks the start and nof how many
-            // floats to write. For example, ch 1 with nof 1 writes registers 4–5 only.
-            if (!SetHoldingRegisters(2 + ch * 2, nof, values))
+            // floats to write. For example, ch 1 with nof 1 writes registers 4–5 only. The count
+            // never reaches past channel 3, so the write stays within registers 2–9, and a ch
+            // outside 0–3 writes nothing.
+            if (ch < 0 || ch >= 4)
+            {
+                values = null;
+            }
+            if (!SetHoldingRegisters(2 + ch * 2, Math.Min(nof, 4 - ch), values))
             {
                 return;
             }
@@ -578,8 +595,13 @@
         public void SendUserGain(float[] values = null, int ch = 0, int nof = 4)
         {
             // Same layout from base 10: ch 3 with nof 1 writes registers 16–17, and the read-back
-            // covers 10–17.
-            if (!SetHoldingRegisters(10 + ch * 2, nof, values))
+            // covers 10–17. The write likewise stays within registers 10–17, and a ch outside
+            // 0–3 writes nothing.
+            if (ch < 0 || ch >= 4)
+            {
+                values = null;
+            }
+            if (!SetHoldingRegisters(10 + ch * 2, Math.Min(nof, 4 - ch), values))
             {
                 return;
             }
@@ -840,10 +862,11 @@
             ushort[] values0 = null;
             if (modes != null)
             {
-                // modes must hold at least four entries. Unknown names fall back to key 0,
-                // "Interval".
-                values0 = new ushort[4];
-                for (int i = 0; i < 4; i++)
+                // Up to four entries are used, one per register from 22. Fewer entries update only
+                // the leading registers and leave the rest as they are. Unknown names fall back to
+                // key 0, "Interval".
+                values0 = new ushort[Math.Min(4, modes.Length)];
+                for (int i = 0; i < values0.Length; i++)
                 {
                     values0[i] = (ushort)values.FirstOrDefault(c => c.Value == modes[i]).Key;
                 }
